While a hopper top-up waits for READ METERS or TOPPED UP, its status text never changes, so a long wait looks the same as a hang. The status should name the awaited message and how many seconds remain before the top-up gives up waiting.

Two steps of the top-up wait on the game's display, and both are bounded: the READ METERS wait gives up after 90 s, and the TOPPED UP wait ends once elapsedMs exceeds ToppedUpLimitMs. Status, however, is only assigned in Next, so it moves when a step moves. While either wait is still running, neither branch touches it, and whoever reads the text cannot tell a wait that is about to expire from one that has just begun. The TOPPED UP wait does not even announce itself; it only sets a text once it is over.

Each Tick already has elapsedMs at hand, so the time left is a subtraction away. I add a final else to both waits that refreshes Status through a small helper. Calling Next with the same step would be the obvious shortcut, but it also sets _since to the current cycle count, so the limit would never be reached. The helper therefore writes Status and nothing else. A wall-clock countdown would also be wrong, because the limits are measured in core cycles and the two could drift apart.

I round the seconds up, so the count shows 0 only when the limit has been reached. At 25,300 ms into the READ METERS wait, the present code leaves the text the step began with; the new code gives "Topping up the hopper: waiting for READ METERS (65 s left)". At 89,500 ms it gives 1 s left rather than 0. If _toppedUp is already true when the TOPPED UP wait is first checked, the step moves on at once and no countdown appears.

The transitions and their closing texts stay as they are, but Status now changes about once a second during these waits. The cabinet platform registers this task under "hopper-top-up", and the host probably just displays the text; whether anything compares it exactly or records every change still has to be checked. A test should pin the text at a mid-wait time, the rounding near the limit, and that repeated Ticks during a wait still run into the limit.

@@ -73,6 +73,10 @@
 					// being touched.
 					Next(Step.CloseDoor, "Hopper top-up: the game never asked READ METERS; door closed");
 				}
+				else
+				{
+					ShowTimeLeft("Topping up the hopper: waiting for READ METERS", PromptLimitMs - elapsedMs);
+				}
 				break;
 			case Step.Cancel:
 				if (elapsedMs >= CancelMs)
@@ -108,6 +112,10 @@
 				{
 					Next(Step.WaitBeforeDoor, "Topping up the hopper: closing the door");
 				}
+				else
+				{
+					ShowTimeLeft("Topping up the hopper: waiting for TOPPED UP", ToppedUpLimitMs - elapsedMs);
+				}
 				break;
 			case Step.WaitBeforeDoor:
 				if (elapsedMs >= BeforeDoorMs)
@@ -132,6 +140,17 @@
 		Status = status;
 	}
 
+	/// <summary>
+	/// Refreshes the status of a wait with the whole seconds left before it gives up. Unlike
+	/// <see cref="Next"/>, it leaves the step and its timer alone.
+	/// </summary>
+	private void ShowTimeLeft(string status, double leftMs)
+	{
+		// Rounded up, so the count shows 0 only once the limit is reached.
+		var seconds = (int)Math.Ceiling(leftMs / 1000.0);
+		Status = $"{status} ({seconds} s left)";
+	}
+
 	private enum Step
 	{
 		OpenDoor,
